A remote method descriptor carries its fingerprint only as one opaque string, such as "GetChannelName/out_string". Anything that wants the bare method name, or wants to know which arguments the method takes, has to cut that string up itself and know its layout. The descriptor is meant to hold everything needed to execute the method, so it should also offer the name and the ordered argument tags as read-only information. Fingerprints without arguments, and null ones, must still be accepted. The stored fingerprint, type and delegate, and the way descriptors are constructed, must stay as they are.

The constructor takes a fingerprint, a type and a delegate and copies each into a readonly field. That is enough to look a method up and call it, but the fingerprint holds more than a key. The skeletons register strings such as "GetChannelName/out_string" and "_LoadConfigFile/in_file", so the text before the first slash is the method name and what follows describes the arguments. The descriptor says nothing about that layout, and any code that wants one of the parts has to repeat the splitting rule.

I want the rule to live next to the string it applies to. The descriptor gets two more readonly fields, Name and ArgumentTags, both filled from the fingerprint in the constructor. The constructor signature stays the same, so the skeleton registrations, which pass a fingerprint, a method type and a handler, compile as they do today. Asking the skeletons to pass the name and tags separately would touch every registration and allow the parts to disagree with the fingerprint. Deriving them rules that out.

Take "GetChannelName/out_string". Today the descriptor offers Fingerprint with exactly that value and nothing finer. With the new lines Fingerprint is unchanged, Name is "GetChannelName", and ArgumentTags holds one entry, "out_string". For "Heartbeat" there is no slash, so Name equals the whole fingerprint and ArgumentTags is empty. A fingerprint with several segments, say "Copy/in_string/out_int64", gives the name "Copy" and the two tags in the order they are written.

I keep each tag whole instead of separating the direction from the type. The "in_" and "out_" prefixes are easy to recognise, but there may well be other prefixes, and a descriptor that guessed at them could misreport a method. The whole segment loses nothing, and a caller that cares about direction can test the prefix. For the same reason I do not drop empty segments: "Copy/" yields the name "Copy" and one empty tag. That looks odd, but it means the name and tags joined with slashes always give back the fingerprint, which is a simpler promise than a cleaned-up list.

A null fingerprint is the case to be careful with. The constructor states that no argument is checked and that null is stored as given, so splitting must not turn a harmless construction into an exception. Both helpers test for null first: the name is then null as well, and the tags are the shared empty collection. The comment in the constructor has to say this, because null now has a visible consequence beyond the stored field. An empty string needs no special treatment; it has no separator, so its name is empty and it has no tags.

The existing fields are readonly, and a plain array would undermine that, since a readonly reference to an array still lets anyone overwrite its elements. ReadOnlyCollection from the standard library closes that gap and keeps indexing and a count. I compute the values eagerly instead of on first use. Descriptors are probably built once per method into tables, so the cost is one short split each, while lazy fields could not be readonly and would raise questions about concurrent requests. Methods without arguments share one empty collection, which is safe because it cannot be modified.

Tests should pin down the name and tags for a fingerprint with one argument, one with several in order, one without a slash, and null. They should also check that Fingerprint comes back unchanged in each case and that joining the parts reproduces it whenever it is not null. The trailing slash deserves its own case, so that nobody later discards empty segments without noticing that the round trip breaks. The class remarks should describe the layout too, since that is where someone adding a method will look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Ixlevik.RpFramework.Server.Core;
 
 namespace Ixlevik.RpFramework.Server.Core
@@ -10,6 +11,10 @@
     /// <remarks>
 	/// <para> The method is returned by the object via
 	/// GetRemoteMethod()
+	/// </para>
+	/// <para> A fingerprint is the method name followed by one tag per
+	/// argument, separated by slashes, e.g. "GetChannelName/out_string".
+	/// A method without arguments has just its name as fingerprint.
 	/// </para>
 	/// </remarks>
     public class XRemoteMethod
@@ -46,6 +51,20 @@
         public readonly XRemoteMethodHandler Method;
 
         /// <summary>
+        /// The method name, i.e. the fingerprint up to its first separator
+        /// </summary>
+        public readonly String Name;
+
+        /// <summary>
+        /// The argument tags of the fingerprint in their original order, e.g. "out_string".
+        /// Empty for a method without arguments, never null.
+        /// </summary>
+        public readonly ReadOnlyCollection<String> ArgumentTags;
+
+        private const char kFingerprintSeparator = '/';
+        private static readonly ReadOnlyCollection<String> ms_noArgumentTags = Array.AsReadOnly(new String[0]);
+
+        /// <summary>
         /// Constructor. Provides all the needed information when creating this object
         /// </summary>
         /// <param name="i_fingerprint">the request fingerprint for this method</param>
@@ -54,9 +73,33 @@
         public XRemoteMethod(String i_fingerprint, eMethodType i_type, XRemoteMethodHandler i_method)
         {
             // No argument is checked; a null fingerprint or delegate is stored as given.
+            // A null fingerprint gives a null name and no argument tags.
             Fingerprint = i_fingerprint;
             Type = i_type;
             Method = i_method;
+            Name = ParseName(i_fingerprint);
+            ArgumentTags = ParseArgumentTags(i_fingerprint);
+        }
+
+        private static String ParseName(String i_fingerprint)
+        {
+            int separator = FindSeparator(i_fingerprint);
+            return (separator < 0) ? i_fingerprint : i_fingerprint.Substring(0, separator);
+        }
+
+        private static ReadOnlyCollection<String> ParseArgumentTags(String i_fingerprint)
+        {
+            int separator = FindSeparator(i_fingerprint);
+            if (separator < 0)
+                return ms_noArgumentTags;
+
+            // Empty segments are kept, so name and tags always add up to the fingerprint.
+            return Array.AsReadOnly(i_fingerprint.Substring(separator + 1).Split(kFingerprintSeparator));
+        }
+
+        private static int FindSeparator(String i_fingerprint)
+        {
+            return (i_fingerprint == null) ? -1 : i_fingerprint.IndexOf(kFingerprintSeparator);
         }
     }
 }
